The report form has a constructor that takes a background flag, and a form reader can request a background report that way. The flag is stored but never used. A background report still opens as an ordinary viewer window. The form already has code to render a report to pages and send it to the default printer, but nothing runs it.

A report created in background mode should print itself and close, with no user action. It should print on the default printer in portrait, or in landscape when the new public PrintMode is 1. Any failure should be shown to the user. Non-background reports keep their current behaviour.

Today the two constructors differ only in what they store in m_Background: the parameterless one stores false and the other stores whatever the caller passes. Nothing reads the field afterwards. The Print region already holds a complete print path. Export renders a LocalReport to EMF pages on an A4 sheet, portrait by default and 29.7 by 21 cm when the mode is 1. Print replays those pages on the default printer and throws if there are no streams or no valid printer. Both methods are private and nothing calls them. A caller that asks for a background report therefore gets the same on-screen viewer as everyone else. The missing piece is the link between the flag and that print path.

I want the existing flag to drive it. Callers already construct the form with `new frmReport(background)` and then assign ReportType, ReportMode, the data objects and the file name. If the flag triggers printing, no caller needs a new call. The alternative the code suggests is a public method that callers invoke after showing the form. That would leave the flag meaningless and push timing concerns onto every caller.

The timing matters. frmReport_Load is where ReportType picks the viewer and its embedded definition and where the binding source and parameters are filled. Printing has to come after all of that. Closing the form from inside Load is also fragile in WinForms. So in the background constructor I hook the Shown event, which fires once after Load has finished. I also set Opacity to 0 and ShowInTaskbar to false so the window does not appear while it works. The Shown handler then closes the form in a finally block, so it goes away whether printing succeeds or not.

The handler needs the LocalReport of whichever viewer Load prepared. I add a small private lookup that repeats the ReportType mapping already used in Load. Types 0, 1 and 4 map to paramReportViewer, 2 to InputOutputReportViewer, 3 to alarmReportViewer, 5 to allVarReportViewer and 6 to enumReportViewer. Any other value returns null. For null, the handler raises "Error: unknown report type." rather than letting Export fail on a report with no definition. Rendering goes through LocalReport.Render, which does not depend on the viewer finishing its own RefreshReport. The data and parameters set in Load should be enough, though that is worth checking against a real report.

Orientation needs a source. ReportMode cannot serve, because it already carries a meaning for ParamManagerReport. So I add a public byte PrintMode with the same convention Export and Print use: 1 means landscape, anything else portrait. It defaults to 0, so a caller that never sets it gets a portrait A4 print. The same value goes to Export and to Print, so the rendered page and the printer orientation agree.

Errors are the other edge. Export and Print signal problems with plain exceptions, such as "Error: cannot find the default printer." or "Error: no stream to print.". In a form the user never sees, an exception escaping the Shown handler would either crash the application or be lost. I catch it and show its message in a MessageBox, which keeps the file's existing texts and tells the user why nothing printed.

Two examples. Take ReportType 3 with background true and PrintMode left at 0. Today the alarm viewer opens and waits for the user. With the new lines the alarm report is rendered on a 21 by 29.7 cm page, printed on the default printer with Landscape false, and the form closes. Take ReportType 5 with PrintMode 1. It renders at 29.7 by 21 cm and prints with Landscape true. A ReportType of 7 shows "Error: unknown report type." and closes. With background false, none of this runs, because the Shown handler is attached only in the background constructor. The header comment also needs a sentence saying that background forms run the Export-then-Print path themselves.

A test should cover several things. A form built with false still shows and stays open. A form built with true and a valid type closes after printing. PrintMode 1 produces landscape pages and printer settings. A missing printer shows the existing message instead of throwing out of the handler.

@@ -5,7 +5,9 @@
  * pages, and CreateStream collects them as one memory stream per page in m_streams. Print then
  * replays those streams through a PrintDocument, where PrintPage draws one page per call and
  * advances m_currentPageIndex. Export must run before Print, which throws when m_streams is null
- * or empty, and in both a mode of 1 means landscape.
+ * or empty, and in both a mode of 1 means landscape. A form built with background set to true
+ * runs this path itself once shown, using PrintMode, and closes afterwards instead of waiting
+ * for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         public byte ReportMode { get; set; }
 
         /// <summary>
+        /// Orientation used when a background form prints itself: 1 is landscape, any other value
+        /// portrait.
+        /// </summary>
+        public byte PrintMode { get; set; }
+
+        /// <summary>
         /// Feeds the input/output, alarm, all-variable and enumeration builders, while the
         /// parameter builder reads mcxDataReport_v2 instead.
         /// </summary>
@@ -82,6 +90,14 @@
             InitializeComponent();
 
             m_Background = background;
+
+            if (m_Background)
+            {
+                // A background report is printed without being shown to the user.
+                this.Opacity = 0;
+                this.ShowInTaskbar = false;
+                this.Shown += new EventHandler(frmReport_Shown);
+            }
         }
 
         /// <summary>
@@ -226,6 +242,48 @@
         #region Print
 
         /// <summary>
+        /// Runs once after Load has bound the data, prints the active report and closes the form.
+        /// </summary>
+        private void frmReport_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                LocalReport report = GetActiveReport();
+                if (report == null)
+                    throw new Exception("Error: unknown report type.");
+                Export(report, PrintMode);
+                Print(PrintMode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local report of the viewer chosen by ReportType on load, or null for an
+        /// unknown type.
+        /// </summary>
+        private LocalReport GetActiveReport()
+        {
+            if (ReportType == 0 || ReportType == 1 || ReportType == 4)
+                return paramReportViewer.LocalReport;
+            else if (ReportType == 2)
+                return InputOutputReportViewer.LocalReport;
+            else if (ReportType == 3)
+                return alarmReportViewer.LocalReport;
+            else if (ReportType == 5)
+                return allVarReportViewer.LocalReport;
+            else if (ReportType == 6)
+                return enumReportViewer.LocalReport;
+            return null;
+        }
+
+        /// <summary>
         /// Called by PrintDocument once per sheet. Graphics starts at the printable area's corner,
         /// so the rectangle is shifted left and up by the hard margins to cover the whole paper.
         /// Example: PageBounds 827x1169 with hard margins 25 and 20 gives a rectangle at (-25,-20)
